Converting a weekly timer from V40 to V716 is all or nothing. A caller who passes a destination that already has values gets its enable flag, setting list, lunch time, overtime and print permissions overwritten together, with no way to keep any of them.

Let the caller choose which of these four parts to convert: the enable flag together with the setting list, the lunch time, the overtime, and the print permissions. Any combination should work, and parts left out must keep what the destination already holds. Existing calls must still compile and convert everything as they do today.

ConvertItem takes the destination by ref, so a caller can hand in a V716 timer that is already populated. The body then writes every part without any condition: IsEnable, WeeklyTimerSettingList, LunchTime, OverTime and the two Permission values. The ref parameter suggests that existing content matters, yet nothing in the signature lets the caller say which content should survive.

The setting list shows the cost most clearly. Both branches on source.WeeklyTimerSettingList.Count assign a new collection, and the comment there says outright that settings already in dest are discarded. Someone who only wants to carry the lunch time over to a prepared V716 timer loses its schedule as well. One workaround is to save the other properties before the call and restore them afterwards, which is fragile because Permission is modified in place: holding on to the reference saves nothing.

I want the choice to be an argument of ConvertItem, expressed as a flags enum, EConvertPart, nested in the class. The parts are independent of each other, so a combination of flags describes a request directly. Four separate bool parameters would do the same job, but a call ending in true, false, true, false is hard to read and easy to get wrong. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

Another route would be to leave ConvertItem alone and tell callers to use ConvertLunchTime or ConvertOverTime directly, since both are public. That covers only two of the four parts. The enable flag and the permissions have no method of their own, and each caller would have to repeat the read, ref and write-back handling that ConvertItem already does for LunchTime and OverTime. Merging the setting lists is a different feature again: it needs a rule for two entries with the same Week, and nothing here suggests one.

The granularity follows the blocks that already exist in the body. The one judgement call is the timer's own IsEnable. I group it with the setting list under Setting, because a switch for the weekly timer belongs with the schedule it turns on. If it were copied regardless of the selection, a request for the lunch time alone could still switch the destination's timer on or off, which is exactly the kind of side effect the option should prevent. The enum comments state this grouping, so a caller does not have to discover it.

The two-argument ConvertItem keeps its exact signature and forwards to the new overload with EConvertPart.All. I prefer that to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are built against the current one. All combines the four flags, so every condition holds and the writes happen in the same order as now. Other converters in the program probably use the two-argument form, and they need no change.

Take a source timer with two entries in WeeklyTimerSettingList and a destination that holds three. Today any call to ConvertItem leaves the destination with two entries, whatever the caller wanted. With the new overload and EConvertPart.LunchTime, the Setting block is skipped, so the destination keeps its three entries and its own IsEnable, while LunchTime is filled from the source. With EConvertPart.All, or through the two-argument call, it ends up with two entries as before.

A second example concerns Permission, which is written into without a null check. If the destination's Permission is null, the present code throws a NullReferenceException at the FaxPrint assignment, after the list, lunch time and overtime have already been written. A call with Setting and LunchTime combined never reaches that assignment, so it completes. A call that includes Permission still throws, and I leave that alone because it is a separate question. The comment about the missing check moves along with the assignments, since it still applies whenever that part is selected.

There are a few edges to settle. None selects nothing, so the destination's parts are left as they are, and the null check on dest at the top still applies before any part is considered. If dest starts out null and only some parts are chosen, the other parts simply have whatever a newly constructed timer has. The summary on ConvertLunchTime describes how ConvertItem uses it, and that description now holds only when the lunch time is selected, so it has to say so. The header comment needs a sentence on partial conversion too, and the Flags attribute needs a using for System.

Tests should first pin down that the two-argument call and the All call give equal results on a populated destination. Then each single flag should be tried against a destination whose values all differ from the source, checking that only the selected part changes, and that IsEnable moves only with Setting. One combined case, such as LunchTime with OverTime, and one None case would complete the set.

@@ -3,8 +3,10 @@
  * enable flag and replaces the timer's setting list with one built by ConvertList. It passes the
  * existing lunch-time and overtime objects to ConvertLunchTime and ConvertOverTime to be filled,
  * or created when null and written back. Last it copies the two print permissions. The setting
- * list is rebuilt, while the other parts are filled in place.
+ * list is rebuilt, while the other parts are filled in place. A caller can limit ConvertItem to
+ * selected parts; the parts left out are not touched in the V716 object.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter;
 
@@ -12,7 +14,34 @@
 {
     public class CWeeklyTimer
     {
+        /// <summary>
+        /// The parts of a weekly timer that ConvertItem can copy. Setting covers the timer's own
+        /// enable flag together with its setting list.
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            None = 0,
+            Setting = 1,
+            LunchTime = 2,
+            OverTime = 4,
+            Permission = 8,
+            All = Setting | LunchTime | OverTime | Permission
+        }
+
+        /// <summary>
+        /// Converts all parts of the weekly timer.
+        /// </summary>
         public static DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return ConvertItem(source, ref dest, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected parts. The parts left out keep the values dest already holds,
+        /// or those of a new CWeeklyTimer when dest is null.
+        /// </summary>
+        public static DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest, EConvertPart parts)
         {
             if (dest == null)
             {
@@ -20,23 +49,31 @@
             }
 
             DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer oWeeklyTimer = dest;
-            oWeeklyTimer.IsEnable = source.IsEnable;
-            // Both branches assign a new collection, so any settings already in dest are discarded
-            // rather than merged.
-            if (source.WeeklyTimerSettingList.Count == 0)
+            if ((parts & EConvertPart.Setting) != 0)
             {
-                oWeeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+                oWeeklyTimer.IsEnable = source.IsEnable;
+                // Both branches assign a new collection, so any settings already in dest are
+                // discarded rather than merged.
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    oWeeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    oWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
             }
-            else
+            if ((parts & EConvertPart.LunchTime) != 0)
+            { var refLunchTime = oWeeklyTimer.LunchTime; oWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); oWeeklyTimer.LunchTime = refLunchTime; }
+            if ((parts & EConvertPart.OverTime) != 0)
+            { var refOverTime = oWeeklyTimer.OverTime; oWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); oWeeklyTimer.OverTime = refOverTime; }
+            if ((parts & EConvertPart.Permission) != 0)
             {
-                oWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                // Permission is written into without a null check, so dest must already hold a
+                // Permission object.
+                oWeeklyTimer.Permission.FaxPrint = source.Permission.FaxPrint;
+                oWeeklyTimer.Permission.PcPrint = source.Permission.PcPrint;
             }
-            { var refLunchTime = oWeeklyTimer.LunchTime; oWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); oWeeklyTimer.LunchTime = refLunchTime; }
-            { var refOverTime = oWeeklyTimer.OverTime; oWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); oWeeklyTimer.OverTime = refOverTime; }
-            // Permission is written into without a null check, so dest must already hold a
-            // Permission object.
-            oWeeklyTimer.Permission.FaxPrint = source.Permission.FaxPrint;
-            oWeeklyTimer.Permission.PcPrint = source.Permission.PcPrint;
 
             return dest;
         }
@@ -73,8 +110,9 @@
 
         /// <summary>
         /// Fills dest, or a new CLunchTime when dest is null, with the enable flag and the GMT
-        /// direction, hour and minute of both times. ConvertItem reads the timer's LunchTime into a
-        /// local, passes it by ref and assigns it back, so a created object ends up on the timer.
+        /// direction, hour and minute of both times. When the LunchTime part is selected, ConvertItem
+        /// reads the timer's LunchTime into a local, passes it by ref and assigns it back, so a
+        /// created object ends up on the timer.
         /// </summary>
         public static CLunchTime ConvertLunchTime(DataObjectV40.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref CLunchTime dest)
         {
